A client that wants only some of the logged-in user's groups has to fetch the whole list with UserAccessGetGroupListForLoggedInUser and search it by hand, because that call takes nothing but the login string. Please offer a second web method, UserAccessGetGroupListForLoggedInUserByName, which also takes a nameText and returns only the groups whose name contains that text, ignoring case. A null or empty text should return every group. Finding no match is a success with an empty array, not an error. The existing method must keep its signature and results, since deployed clients depend on them.

UserAccessGetGroupListForLoggedInUser accepts a login string, a ref array and an out error, and nothing else. It copies groups one at a time from GroupArray into ReturnValue, and the comment on its result says that true with an empty array means the user belongs to no groups. So there is no way to ask for a subset. A client with a search box, or one that only cares about a family of similarly named groups, receives every group with all its field settings and does the matching itself.

The cause is simply that the web method has no input for it. I can't add a parameter to the existing method: its signature is the shape of a published web operation, and proxies already generated from it should keep working as they are. An overload under the same name is no better, because web methods with equal names clash unless one is given a different message name. A separately named operation is the additive route, and UserAccessGetGroupListForLoggedInUserByName sits naturally beside the one it extends.

The next question is where the work goes. Duplicating the body is out, because the property-by-property copy would then have to be maintained twice. I move the body under a private method, LoadGroupsForLoggedInUser, which takes the optional nameText, and let both web methods call it. The existing one passes null, the new one passes what the client sent. The worker carries no WebMethod attribute and is private, so it does not become an operation of its own.

I could have the new method call the old public one and filter afterwards. That would work too, but one web method would then lean on another's public contract, and the rule about what an empty result means would be split between two places. With a worker, the copy, the narrowing, the error handling and the returned bool stay together.

Inside the worker I narrow after the copy loop has finished, not during it. The loop uses the same index i for ReturnValue and GroupArray, so skipping entries midway would leave holes or force a second index through all the assignments. Filtering the finished array with Array.FindAll keeps the loop untouched and preserves the order of the groups that remain. The cost is that some groups are copied and then dropped; a single user's group list is probably short enough for that not to matter.

Take a user in three groups named "Finance East", "finance west" and "Sales". Today the only answer available is all three. With nameText "FIN" the new method returns an array of two, "Finance East" then "finance west", with true and a null errMsg. With nameText "hr" it returns a zero-length array, still with true. The old method, called for the same user, goes through the worker with null, skips the narrowing altogether and hands back all three.

Null and empty text both mean no narrowing. A web client that leaves the element out probably ends up sending null, and returning everything is a friendlier reading than an exception from IndexOf. I don't trim the text: a single space is a legitimate thing to look for in a name, and it matches "Finance East" but not "Sales". The comparison is OrdinalIgnoreCase, so the outcome does not vary with the culture the server happens to run under. That also means it does no linguistic matching of accented letters, which seems right for a plain contains test.

Name.Value is probably a string, but I pass it through Convert.ToString so the test does not rest on that, and I check the result for null. A group without a name therefore never matches a non-empty text, and it still appears when no text is given. I write System.Array, System.Convert and System.StringComparison with their namespace, which spares the file another import for three uses.

Failures behave as they do now. The catch for MxException moves along with the body, so both group methods turn the exception's detail and message into errMsg and return false. Several comments need to follow. The header counts three web methods, the remark on an empty array is no longer the whole truth once a text can exclude everything, and two remarks in the fiscal month method refer to "the group method" for a pattern that now lives in the worker.

Tests should pin down the mixed-case match and its order, the no-match case with true and a zero-length array, and null and empty text giving the same groups as the existing method. A group with a null name deserves a case of its own. One more check should confirm that the existing method still returns the full list, and that an MxException reaches the caller of the new method as false with errMsg filled.

@@ -1,7 +1,8 @@
 /*
- * Exposes three web methods that each create an access object from the address book master with
+ * Exposes four web methods that each create an access object from the address book master with
  * the caller's login string, turn off field label population, make one call and hand the result
- * back through a ref parameter. Each method reports status through its bool return: true with
+ * back through a ref parameter. The two group methods do so through one private worker, which can
+ * narrow the list by name. Each method reports status through its bool return: true with
  * errMsg left null on success, or false with errMsg filled from the caught MxException. Only
  * MxException is caught, so any other exception leaves the method. The catch blocks never reset
  * the ref value, so callers should check the bool before reading it.
@@ -20,6 +21,27 @@
     /// <returns>true or false indicating status of the call</returns>
     [WebMethod]
     public bool UserAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        // A null name text asks for the full list.
+        return LoadGroupsForLoggedInUser(sLoginString, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns an array of the groups a user is a member of whose name contains the given text.
+    /// </summary>
+    /// <param name="sLoginString">For internal use only.  The loginstring obtained from Valraria:Connect</param>
+    /// <param name="nameText">Text to look for in the group name, ignoring case.  Null or empty returns every group.</param>
+    /// <param name="ReturnValue">.NET array of type Valraria.Data.Group[] containing the matching group objects.</param>
+    /// <param name="errMsg">Structure containing error usage description of the failed call</param>
+    /// <returns>true or false indicating status of the call</returns>
+    [WebMethod]
+    public bool UserAccessGetGroupListForLoggedInUserByName(string sLoginString, string nameText, ref Group[] ReturnValue, out ErrorMessage errMsg) {
+        return LoadGroupsForLoggedInUser(sLoginString, nameText, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work of both group methods. It is not a web method itself.
+    /// </summary>
+    private bool LoadGroupsForLoggedInUser(string sLoginString, string nameText, ref Group[] ReturnValue, out ErrorMessage errMsg) {
         bool success = true;
         // errMsg is an out parameter and must be assigned on every path; null here is what the
         // caller sees on success.
@@ -99,6 +121,17 @@
                 ReturnValue[i].OwnerAddressBook = GroupArray[i].OwnerAddressBook;
                 ReturnValue[i].Key = GroupArray[i].Key;
             }
+
+            // The finished copy is narrowed here, which keeps the order of the remaining groups.
+            // The comparison is ordinal, so it does not depend on the culture of the server, and
+            // a group without a name never matches.
+            if (!string.IsNullOrEmpty(nameText)) {
+                ReturnValue = System.Array.FindAll(ReturnValue, delegate(Group item) {
+                    string groupName = System.Convert.ToString(item.Name.Value);
+                    return groupName != null
+                        && groupName.IndexOf(nameText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+            }
         }
         catch (MxException Ex) {
             // The exception's detail and message are moved into an ErrorMessage, so the web client
@@ -110,7 +143,7 @@
         }
 
         // Only false signals failure; a true result with an empty array means the user belongs to
-        // no groups.
+        // no groups or, when a name text was given, to none whose name contains it.
         return success;
     }
 
@@ -128,7 +161,7 @@
         try {
             AddressBookMaster abMaster = GetAddressBookMaster();
 
-            // The call follows the same pattern as the group method, but uses a config setting
+            // The call follows the same pattern as LoadGroupsForLoggedInUser, but uses a config setting
             // access object.
             ConfigSettingAccess obj = abMaster.CreateConfigSettingAccess(sLoginString);
             obj.PopulateFieldLabels = false;
@@ -138,7 +171,7 @@
             ReturnValue = obj.GetCurrentFiscalMonth();
         }
         catch (MxException Ex) {
-            // This catch block matches the one in the group method.
+            // This catch block matches the one in LoadGroupsForLoggedInUser.
             success = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = Ex.ErrorDetail;
